Status chips lose their text when a row is too narrow for them. The label is simply cut, nothing signals that part of it is missing, and hovering helps only if the chip was given a help text, which does not repeat the label anyway.

A chip that gets less width than it needs should stay on one line, end in an ellipsis and keep its icon whole. While it is cut, hovering should show the complete label, followed by the help if there is one. Chips that fit should look and behave as today, and existing calls must keep working unchanged.

Chip builds a TextBlock with the label, optionally puts a small icon before it, and wraps the result in a Border. The TextBlock gets its text, a style and a vertical alignment, and nothing that says what to do when there is not enough room. Unless the "Texto" styles set trimming themselves, which still has to be checked, a label that does not fit is clipped by whatever contains it, with no mark that anything is missing.

The tooltip is meant to cover this, since the comment above it says that a chip cut in a small row shows its help. That is only half true. The tooltip is set only when ayuda is non-empty, and it holds ayuda alone, never the label. Several callers pass no help at all: the "Leé antes de prender" chip goes in with tone "Aviso" and glyph 0xE7BA and nothing more. If that one is cut, its missing words cannot be reached anywhere.

Turning on CharacterEllipsis is the obvious first step, and it is enough for chips without a glyph, where the TextBlock is the direct child of the Border. It is not enough for chips with one. Those go through Ui.Hilera(5, ...), which is probably a horizontal stack, and such a panel measures its children with unlimited width. The TextBlock would always believe it fits and would never trim. So the icon and the text need a Grid: an Auto column for the icon, a star column for the text, and the same spacing of 5. When width is short the icon takes its share first and only the text shrinks. When the width offered is unlimited, a star column sizes to its content, so the chip takes its natural size.

I also fix TextWrapping to NoWrap. Now that the text can be offered a limited width, a style that allowed wrapping would make the pill grow to two lines instead of showing an ellipsis. Setting both properties on the element makes the result independent of the style.

For the tooltip, the simple route is to always include the label. I don't want that, because a chip that fits would then pop up a copy of what is already readable. Comparing lengths or measuring by hand when the chip is built would not work either: the cut depends on layout, which has not happened yet, and it changes when the window is resized. TextBlock already reports this through IsTextTrimmed and IsTextTrimmedChanged, so I set the tooltip once at construction and again each time that state flips, in both directions.

Deciding what the tooltip says is separate from following the event, and I keep it as a small function of label, help and whether the text is cut. Take the label "Leé antes de prender" with no help. Today there is no tooltip in any situation; afterwards there is none while it fits, and the full label while it is cut. Take "Ya está así" with the help "Windows ya lo trae". Today the tooltip is that help whether or not the label is cut; afterwards it is the help alone while it fits, and the label, a line break and the help while it is cut. An empty help string still counts as no help.

There are limits. Trimming needs a container that passes a finite width down. A chip placed directly in a horizontal stack is still offered all the width it asks for, so it keeps its natural size and the outer panel can still clip it; that belongs to those rows, not to the chip. Also, code that puts its own tooltip on the returned Border would have it replaced when the label becomes cut or fits again. Callers have the ayuda parameter for that, so I expect none do it, but it is worth checking.

The signature of Chip stays as it is, with the same defaults and the same Border returned, so calls that pass only a label and a tone, or an explicit null glyph or help, compile untouched. The icon is still created at size 10 in the chip's tone. The comment about the tooltip gives way to one on the method that describes the new behaviour.

A test should pin the tooltip text for the four combinations of cut or not and help or not, plus the empty help string, none of which needs a window. With a UI thread, I would host a glyph chip in a narrow container, check that its text reports being trimmed and that the tooltip carries the label, then widen the container and check that the tooltip goes back to the help or to nothing.

@@ -23,7 +23,8 @@
     };
 
     /// <summary>
-    /// Insignia de estado en pastilla, ya en SU tono.
+    /// Insignia de estado en pastilla, ya en SU tono. Si recibe menos ancho que su texto, lo corta
+    /// con puntos suspensivos y el tooltip lo muestra entero, seguido de la ayuda si la hay.
     /// </summary>
     public static Border Chip(string texto, string tono = "Suave", int? glifo = null,
         string? ayuda = null)
@@ -32,12 +33,14 @@
         {
             Text = texto,
             Style = Ui.Estilo("Texto" + tono),
+            TextWrapping = TextWrapping.NoWrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center
         };
-        // With a glyph, a 10-size icon in the same tone goes before the text. Without one, the
-        // text alone fills the chip.
+        // With a glyph, a 10-size icon in the same tone goes before the text and never shrinks.
+        // Without one, the text alone fills the chip.
         UIElement contenido = glifo is int chipGlifo
-            ? Ui.Hilera(5, Icono(chipGlifo, tono, 10), texto_chip)
+            ? ConGlifo(Icono(chipGlifo, tono, 10), texto_chip)
             : texto_chip;
         var borde = new Border
         {
@@ -45,9 +48,7 @@
             Child = contenido,
             VerticalAlignment = VerticalAlignment.Center
         };
-        // Si el chip se recorta en una fila chica, el tooltip muestra la ayuda.
-        if (!string.IsNullOrEmpty(ayuda))
-            ToolTipService.SetToolTip(borde, ayuda);
+        SeguirRecorte(borde, texto_chip, ayuda);
         return borde;
     }
 
@@ -64,6 +65,21 @@
     }
 
     /// <summary>
+    /// Ícono y texto en una grilla: el ícono ocupa lo suyo y el texto, lo que quede.
+    /// </summary>
+    private static Grid ConGlifo(FontIcon icono, TextBlock texto)
+    {
+        // A horizontal stack would offer the text unlimited width, so it would never trim.
+        var grilla = new Grid { ColumnSpacing = 5 };
+        grilla.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grilla.ColumnDefinitions.Add(new ColumnDefinition());
+        Grid.SetColumn(texto, 1);
+        grilla.Children.Add(icono);
+        grilla.Children.Add(texto);
+        return grilla;
+    }
+
+    /// <summary>
     /// La estrella que marca lo de Bisturí PRO, con el estilo de ícono que se pida.
     /// </summary>
     public static FontIcon EstrellaPro(double tamanio, string estilo)
@@ -74,5 +90,26 @@
         estrella.VerticalAlignment = VerticalAlignment.Center;
         return estrella;
     }
+
+    /// <summary>
+    /// Mantiene el tooltip del chip al día con el recorte de su texto.
+    /// </summary>
+    private static void SeguirRecorte(Border borde, TextBlock texto, string? ayuda)
+    {
+        void Actualizar() => ToolTipService.SetToolTip(borde,
+            TextoDeTooltip(texto.Text, ayuda, texto.IsTextTrimmed));
+        Actualizar();
+        // The cut is only known after layout, and it comes and goes with the available width.
+        texto.IsTextTrimmedChanged += (_, _) => Actualizar();
+    }
+
+    /// <summary>
+    /// Lo que dice el tooltip de un chip, o null si no hace falta ninguno.
+    /// </summary>
+    internal static string? TextoDeTooltip(string texto, string? ayuda, bool recortado)
+    {
+        if (string.IsNullOrEmpty(ayuda)) return recortado ? texto : null;
+        return recortado ? texto + "\n" + ayuda : ayuda;
+    }
     #endregion
 }
